Clash cards carry a list of attribute requirements, but the card offers no way to answer the obvious question: can this card be played with a given set of attributes? Every piece of code that needs the answer must walk the raw list itself and decide what an empty list means. The card should answer that check itself, with clear and consistent rules.

Today the card keeps its requirements in the public field AttrType, a List<uint>, which Deserialize fills from ms.ReadUInt32s(). After that the list is only stored. The other lookups the card offers are thin accessors: GetCardName, GetDesc, GetFacePath and GetMovePath resolve indexes through StringDataStore. Nothing turns the requirement list into a yes-or-no answer. So any screen or rule that greys out or allows a card probably repeats the same loop over AttrType. Each copy also has to choose how to treat an empty list, and a list that is still null because Deserialize has not run yet. That rule belongs to the card, because the requirement is part of the card row.

I will add two members. The first is a read-only property next to the field. It says whether the card has any requirement at all: AttrType is non-null and holds at least one entry. The second is a method placed after the path accessors. It takes the attributes the player holds as an ICollection<uint> and returns true when every entry of AttrType is in that collection. I read "属性要求" as a list where every entry must be met, not where any one entry is enough. The check uses ICollection<uint> rather than List<uint> so callers can pass a List or a HashSet. HashSet gives cheap Contains calls, and both already compile with the System.Collections.Generic import the file has. I do not precompute a set inside the card. Requirement lists are a few entries long, and a cached set would be extra state that Deserialize would also have to keep in step.

Edge cases: a card with no requirements, whether the list is empty or null, is satisfied no matter what the caller passes, even null. A card with requirements and a null collection from the caller is not satisfied. If AttrType lists the same entry twice, one matching entry in the collection covers both, since each entry is checked with Contains. Deserialize stays untouched, so the read order and the stored format stay as they are. The manager that builds CardsById and the type registration keep working unchanged, because the change only adds a property and a method. The added property probably also shows up wherever TypeDescriptorFactory exposes members, which only adds to what scripts can read.

Some examples. For AttrType [3, 5] and an owned collection [3], the new check returns false because 5 is missing. With [5, 3, 7] it returns true. With an empty AttrType, both collections give true, and HasAttrRequirement is false. Under the present code none of these answers exists on the card. A caller gets only the raw list.

A test should cover four cases: an empty or null requirement list gives true for any input, including null; a partial match gives false; a superset in any order gives true; and a requirement list with duplicates is met by a single matching entry.

@@ -23,6 +23,11 @@
 
         //属性要求
         public List<uint> AttrType;
+        //是否有属性要求
+        public bool HasAttrRequirement
+        {
+            get { return AttrType != null && AttrType.Count > 0; }
+        }
         //牌面图片
         public int FacePathIndex;
         //移动组件路径
@@ -92,5 +97,29 @@
         {
             return StringDataStore.GetInstance().GetBaseString(MovePathIndex);
         }
+
+        /// <summary>
+        /// Returns true when every attribute listed in AttrType is present in ownedAttrs.
+        /// A card without attribute requirements is always satisfied.
+        /// </summary>
+        public bool IsAttrSatisfied(ICollection<uint> ownedAttrs)
+        {
+            if (!HasAttrRequirement)
+            {
+                return true;
+            }
+            if (ownedAttrs == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < AttrType.Count; i++)
+            {
+                if (!ownedAttrs.Contains(AttrType[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
